The spread attack gives the player nothing to react to. Its target points are all settled before the first shot, yet only the editor gizmos ever show them, and each projectile then appears straight on its point. Please let a designer give the boss a visible in-game warning at the points about to be hit, with control over how long the warnings stand before the first shot and how many upcoming points are shown at once. Warnings must disappear when their shot lands or the attack is interrupted. A boss with no warning set up must behave exactly as today.

The spread attack works from a list, _spreadShotPoints, that is complete before its firing loop begins. The loop waits one ShotInterval, then calls Shot with a zero direction and the next point, so each projectile is placed directly on its target. There is no flight from the boss that a player could read. The information needed for a fair dodge exists at that moment, but the comment on the list says it is kept so that OnDrawGizmos can draw it, and gizmos are an editor aid.

So the need is to present data the attack already has. I do not have to change how targets are picked or how projectiles start. What I want is an object from a prefab the designer chooses, standing on each pending point until the projectile for that point arrives.

The settings belong on this controller, next to _customShotOrigins. The other natural home is the action object, where ShotInterval and ShotCount live, and that would allow a different look per action. But that type is defined elsewhere and is shared with the other attacks, and a warning is more a trait of the boss than of one step in its pattern. Serialized fields here also leave every existing asset valid, since an unassigned prefab simply means no warnings.

Three settings seem enough. The prefab switches the feature on. A hold time adds a pause between the warnings appearing and the normal firing rhythm, because ShotInterval alone may be too short to read several points. A count limits how many upcoming points are marked at once, with zero meaning all of them. Marking everything shows the whole pattern, while marking one or two turns the attack into a sequence to follow, and both are reasonable designs.

I consider sending the markers through ProjectilesManager, as OnLoadCharacter does with projectile prefabs, and decide against it. Shot gets a ProjectileBase from what that manager hands out, and a marker has no damage, no direction and no finish event. Whether the manager would accept a prefab without that component is something I would have to check. A plain list owned by the controller is smaller and makes the lifetime obvious.

The list is index-aligned with the targets: marker i always stands on point i. That keeps hiding trivial, because the loop index names both the shot and its marker. Ten markers are created in OnLoadCharacter, matching the ten instances each projectile pool gets, and the list grows if an attack has more targets than that. I size it from the number of points and not from any action value, so it cannot fall short of the list it follows.

Markers are parented to the controller so that they are deactivated and destroyed with the boss and no extra teardown is needed. The cost is that they would follow the boss if it moved mid-attack, whereas the projectiles go to fixed world points. I expect the boss to stand still during this attack, but I do not rely on it fully: each refresh writes the world position again, so any drift is corrected at every shot.

Take four shots with a ShotInterval of 0.5 seconds. Under the present lines the projectiles appear at roughly 0.5, 1.0, 1.5 and 2.0 seconds after the loop begins, each with no in-game sign beforehand. With a prefab assigned, a hold time of 1 second and no limit on the count, four markers appear at once, and the shots come at roughly 1.5, 2.0, 2.5 and 3.0 seconds. Each marker goes away in the same frame as its projectile appears.

With the same numbers and a limit of two, the first two points are marked at the start. When the first projectile lands at about 1.5 seconds its marker is hidden, and the loop moves straight on to its next pass, which marks the second and third points. At the last shot only one point remains, so the upper bound has to be clamped to the number of targets.

Interruption is the case that is easiest to get wrong. StartRoutine stops the running coroutine wherever it is waiting, so any cleanup placed at the end of the attack would never run. If the boss changes stage or dies during the hold, every marker would stay on the ground, promising shots that never come. ChangeStage and Death are both calls the boss AI makes on this controller, so this is an ordinary path. Hiding all markers in StartRoutine, after the stop and before the new coroutine starts, covers every action in one place.

The default must be inert. With no prefab, the creation helper returns at once, showing does nothing, the marker list stays empty and hiding an index finds nothing to hide. The hold is also conditional on the prefab, so a leftover hold time cannot slow a boss that shows no warnings. I also skip the wait when the hold is zero, because yielding WaitForSeconds with zero would still cost a frame and shift the shots slightly.

Two comments need care. The one in the loop says the first projectile appears one ShotInterval after the animation switches, which stops being true once a hold time is set, so it has to mention the hold. The class comment should also say that StartRoutine clears the warnings, since that is now part of what interrupting an action means.

There are limits I accept. The prefab should be purely visual, and it must not destroy itself, because the controller reuses its instances. Activating an instance again restarts whatever plays on enable, which suits an animated marker. An active prefab is also enabled briefly when it is first instantiated, so one that plays a sound on enable could be heard at load, and I would check that when the asset is made.

A play mode test should pin down several things. With no prefab, the shots keep their timing and the controller gains no children. With a prefab and a limit of two, exactly two markers are active during the hold, standing on the first two points, and one fewer is active before the last shot. With more than ten targets and no limit, every point gets a marker. Most importantly, calling ChangeStage or Death in the middle of the hold leaves no marker active, and a following spread attack marks its own fresh points.

@@ -5,6 +5,9 @@
  * except DeathRoutine ends by triggering OnEndAction, so the caller knows when to pick the next
  * action. OnLoadCharacter must run before any attack, because the attacks read _equipedWeapons[0]
  * and the projectile pools it creates.
+ *
+ * The spread attack can mark its pending targets in the game with a warning prefab. StartRoutine
+ * hides any warning still showing, so an interrupted attack leaves none behind.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,6 +35,12 @@
     private const string HIDE = "Hide";
     private const string SHOW = "Show";
 
+    /// <summary>
+    /// Number of spread warnings created when the character loads. More are added if an attack has
+    /// more targets than this.
+    /// </summary>
+    private const int SPREAD_WARNING_POOL_SIZE = 10;
+
     [Header("Boss references")]
     [SerializeField] private Animator _bossAnimator;
     [SerializeField] private BossAIDucanArea _boss;
@@ -39,6 +48,16 @@
     [Header("Boss properties")]
     [SerializeField] private Transform _playerTransform;
     [SerializeField] private Transform[] _customShotOrigins;
+
+    // The warning is optional. Without a prefab the spread attack shows nothing and ignores the
+    // other two settings.
+    [Header("Spread attack warning")]
+    [Tooltip("Visual placed on each pending spread target. It is reused, so it must not destroy itself. Leave empty for no warning.")]
+    [SerializeField] private GameObject _spreadWarningPrefab;
+    [Tooltip("Extra seconds the warnings stand before the first shot interval starts.")]
+    [SerializeField] private float _spreadWarningHoldTime = 0f;
+    [Tooltip("How many upcoming targets are marked at once. Zero marks all of them.")]
+    [SerializeField] private int _spreadWarningsAhead = 0;
 
     /// <summary>
     /// Handle of the routine now running. StartRoutine stops it before starting another, so two
@@ -74,6 +93,10 @@
             // ProjectilesManager for one.
             ProjectilesManager.Instance.InitializePool(projectiles[i], 10);
         }
+
+        // The warnings are created here too, so the first spread attack does not have to
+        // instantiate them.
+        EnsureSpreadWarnings(SPREAD_WARNING_POOL_SIZE);
 
         _loadedCharacter = true;
 
@@ -199,6 +222,76 @@
     /// draw them while the attack runs, and are cleared at its start and end.
     /// </summary>
     List<Vector3> _spreadShotPoints = new List<Vector3>();
+
+    /// <summary>
+    /// Reusable warning instances. The warning at an index always marks the spread target at the
+    /// same index. The list stays empty when no warning prefab is assigned.
+    /// </summary>
+    private readonly List<GameObject> _spreadWarnings = new List<GameObject>();
+
+    /// <summary>
+    /// Creates hidden warnings until there are at least the given number of them. They are children
+    /// of this controller, so they are disabled and destroyed together with the boss.
+    /// </summary>
+    private void EnsureSpreadWarnings(int count)
+    {
+        if (_spreadWarningPrefab == null)
+        {
+            return;
+        }
+
+        while (_spreadWarnings.Count < count)
+        {
+            GameObject warning = Instantiate(_spreadWarningPrefab, transform);
+            warning.SetActive(false);
+            _spreadWarnings.Add(warning);
+        }
+    }
+
+    /// <summary>
+    /// Marks the targets still to be hit, starting at the given index. At most _spreadWarningsAhead
+    /// targets are marked, or all the remaining ones when that setting is zero.
+    /// </summary>
+    private void ShowSpreadWarnings(int nextTarget)
+    {
+        if (_spreadWarningPrefab == null)
+        {
+            return;
+        }
+
+        EnsureSpreadWarnings(_spreadShotPoints.Count);
+
+        int end = _spreadShotPoints.Count;
+        if (_spreadWarningsAhead > 0)
+        {
+            end = Mathf.Min(end, nextTarget + _spreadWarningsAhead);
+        }
+
+        for (int i = nextTarget; i < end; i++)
+        {
+            // The world position is written on every call, so a warning that is already showing
+            // returns to its target if the boss has moved.
+            _spreadWarnings[i].transform.position = _spreadShotPoints[i];
+            _spreadWarnings[i].SetActive(true);
+        }
+    }
+
+    private void HideSpreadWarning(int target)
+    {
+        if (target < _spreadWarnings.Count)
+        {
+            _spreadWarnings[target].SetActive(false);
+        }
+    }
+
+    private void HideAllSpreadWarnings()
+    {
+        for (int i = 0; i < _spreadWarnings.Count; i++)
+        {
+            HideSpreadWarning(i);
+        }
+    }
+
     public void SpreadAttack(BossAIDucanProperties action)
     {
         StartRoutine(SpreadAttackRoutine(action));
@@ -222,11 +315,22 @@
             _spreadShotPoints.Add(transform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f).normalized * _boss.BossRange.RandomValue());
         }
 
+        // Gives the player time to read the warnings. The wait is skipped when there is nothing to
+        // show or no hold time, so the shots then keep their usual timing.
+        if (_spreadWarningPrefab != null && _spreadWarningHoldTime > 0f)
+        {
+            ShowSpreadWarnings(0);
+            yield return new WaitForSeconds(_spreadWarningHoldTime);
+        }
+
         for (int i = 0; i < action.ShotCount; i++)
         {
+            ShowSpreadWarnings(i);
             // The wait comes before each shot, so the first projectile appears one ShotInterval
-            // after the animation switches.
+            // after the animation switches, plus the warning hold time if there is one.
             yield return new WaitForSeconds(action.ShotInterval);
+            // The projectile takes the place of its warning in the same frame.
+            HideSpreadWarning(i);
             // A zero direction is passed because each projectile is placed straight at its target
             // point.
             Shot(action.Projectile, Vector3.zero, _equipedWeapons[0], _spreadShotPoints[i]);
@@ -262,6 +366,10 @@
             StopCoroutine(_currentRoutine);
         }
 
+        // A stopped spread attack never reaches its remaining shots, so their warnings are hidden
+        // here, before the new action begins.
+        HideAllSpreadWarnings();
+
         _currentRoutine = StartCoroutine(newRoutine);
     }
 
